Rub items (the DragRubExit mode) have no way to report that a rub is finished. When the progress bar fills, the bar clears, the item snaps back to where it started, and nothing else happens. A finished drop, by contrast, plays the sparkles sound and the task-complete particle. Designers need rub items to be able to give the same feedback, turned on per item. Scene objects also need a hook they can wire up in the inspector to react to a finished rub. Items that do not opt in must behave exactly as they do now.

In DragRubExit mode, OnTriggerStay2D starts InvokeRepeating on StartFillingBar once the dragged item overlaps the collider named like itemToRub. The first tick only shows barFiller, and each later tick adds 0.05 to the fill of the first child's Image. When the fill reaches 1 while userRub is still true, the block in StartFillingBar cancels the ticks, schedules ResetBarFiller after 0.2 seconds and puts the RectTransform back at startPosition. That is the whole ending. No sound plays, no particle appears and nothing outside this component is told. A rub item can be worked until the bar is full, and the game gives no sign of success beyond the bar vanishing.

The drop path in OnTriggerEnter2D is quite different. Every named branch there calls SoundManager.Instance.Play_OneShot with the sparkles clip and GameManager.Instance.TaskCompleteParticle. So the rub mode is missing the player feedback that the other mode already has, and it has no way to drive further scene changes such as moving a side bar.

I want two things, both set per item. The first is an opt-in bool that plays the same sparkles sound and task particle when a rub finishes. The second is a UnityEvent, onRubCompleted, that fires at the same moment so designers can hook up any reaction in the inspector. UnityEvent needs the UnityEngine.Events namespace, so that import comes with the change. I could instead add more name checks, the way the drop path does with its long if/else chain keyed on name. That would hard-code one more item name per rub tool, and the rub path has no name logic today. An event keeps scene-specific wiring out of this class. The bool covers the common case of plain feedback without any wiring.

The effects default to off. That matters because rub items are probably created in tests without a SoundManager or GameManager in the scene. For example, a "Brush" item is set to DragRubExit and rubbed over a target, and with the flag left false its run reaches neither singleton. The event field is initialised to a new UnityEvent so that an item added at runtime, outside the serializer, still has an instance. I also guard the invoke against null, because a serialized field could still end up empty.

The completion call sits inside the existing fill-complete block, after CancelInvoke, the ResetBarFiller scheduling and the position reset. Because CancelInvoke stops the series there, the completion fires exactly once per filled bar. isRubbing is left true, so another series, and another completion, can only start after OnTriggerExit2D clears it and the item is dragged over the target again. One edge case is worth noting. If the drag has ended when the fill reaches 1, the condition fails because userRub is false. The ticks keep running, the bar sits at 1 (fill does not go past it), and nothing completes until the player drags again while the item is still inside. At that point the next tick satisfies the check and the completion fires once. That matches the existing rule that only an active drag counts.

Here is an example with timeToCompleteRubbing at 0.1 and both new options left at their defaults. The bar appears on the first tick and fills after about 20 more ticks. It then resets and the item snaps back, the same as now. The event fires, but with no listeners it has no effect. With playEffectsOnRubComplete set to true, that same fill also plays the sparkles one-shot and calls TaskCompleteParticle once, right after the snap-back. The drop path in OnTriggerEnter2D is untouched, and it still returns early for DragRubExit items, so the two completions cannot overlap.

I also extend the header comment to say what happens when a rub finishes, since it currently describes only the filling.

A test should pin down these points. A DragRubExit item with a listener on onRubCompleted sees the listener called exactly once when the bar fills during a drag. The listener is not called while the fill is at 1 but the drag has ended. With the effects flag left false, completion runs without a SoundManager present.

@@ -5,9 +5,11 @@
  * back under its original parent and shows some hands again. A drop completes when a trigger of
  * the same name as itemToRub is entered: the item hides and plays its completion effects. In
  * DragRubExit mode, staying over the target while dragging instead fills a progress bar on a
- * timer.
+ * timer. When that bar fills during a drag, the rub completes: onRubCompleted is raised and, if
+ * playEffectsOnRubComplete is set, the drop's sparkles sound and task particle play as well.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -42,6 +44,16 @@
     /// </summary>
     public float timeToCompleteRubbing;
     /// <summary>
+    /// When true, a DragRubExit item that fills its bar plays the same sparkles sound and task
+    /// particle as a finished drop. Off by default so rub items stay quiet unless asked.
+    /// </summary>
+    public bool playEffectsOnRubComplete = false;
+    /// <summary>
+    /// Raised once each time a DragRubExit item fills its bar while being dragged, so scene
+    /// objects can react to a finished rub without a name check here.
+    /// </summary>
+    public UnityEvent onRubCompleted = new UnityEvent();
+    /// <summary>
     /// Parent the item is moved under for the length of a drag.
     /// </summary>
     public Transform tempParentForDragableItems;
@@ -418,6 +430,8 @@
                 // is cleared.
                 Invoke("ResetBarFiller", 0.2f);
                 GetComponent<RectTransform>().localPosition = startPosition;
+                // The ticks are cancelled above, so this runs once per filled bar.
+                CompleteRub();
             }
         }
     }
@@ -431,4 +445,21 @@
         barFiller.transform.GetChild(0).GetComponent<Image>().fillAmount = 0f;
         barFiller.SetActive(false);
     }
+
+    /// <summary>
+    /// Reports a finished rub. The effects only play when playEffectsOnRubComplete is set;
+    /// listeners on onRubCompleted are always told.
+    /// </summary>
+    private void CompleteRub()
+    {
+        if (playEffectsOnRubComplete)
+        {
+            SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
+            GameManager.Instance.TaskCompleteParticle();
+        }
+        if (onRubCompleted != null)
+        {
+            onRubCompleted.Invoke();
+        }
+    }
 }
